When the keyboard login screen closes, the waiter notices the exit signal but tells nobody, so code that opened the login cannot learn that it has finished. Callers should be able to subscribe to a notification that the login has exited, and to ask whether one is still open. A login that is superseded by a newer request, or abandoned because the waiter is disposed, must not be announced as exited. Neither must an exit signal left over from before the request. It must be safe to open another login from inside the notification. Existing callers of OpenKeyboardLogin keep working as they do.

The wait thread exists to find out when the keyboard login has exited, yet it does nothing with what it finds. It blocks in WaitHandle.WaitAny on two handles, its own shutdown event and the named KeyboardLoginExitedEvent, discards the return value, traces that it returns and ends. The comment beside the call says as much: which handle fired is not checked. Whoever called OpenKeyboardLogin gets true straight away and then has nothing further to observe.

The information is already there in the return value. WaitAny gives the index of the handle that ended the wait: 0 for the shutdown event and 1 for the exit event, following the order of the array. If both are signalled it reports the lower index, so a shutdown takes precedence, which is the order I want. Keeping that index and acting only on 1 is the core of the feature.

For the shape of the notification I choose a plain EventHandler event, KeyboardLoginExited, plus a read-only property, IsKeyboardLoginOpen. Making OpenKeyboardLogin block until the exit would be the other obvious route, but it would change what present callers get, and it would hold m_lockObject for as long as somebody is logging in. An event costs nothing to callers who do not subscribe, and the property serves code that only wants to check the state.

The difficult part is that the event is raised on the wait thread. A natural handler opens the login again, and OpenKeyboardLogin begins with the cleanup, which passes the stored thread to ThreadHelper.ShutDownThread. If the field still held the thread that is running the handler, that thread would be asking for its own shutdown. With the two 1000 values passed there, it would probably wait on itself and might then be aborted. So the thread has to leave the field before any handler runs.

Taking m_lockObject on the wait thread to do that would be wrong. The cleanup holds that lock while it waits for the thread to stop, so a thread that has just seen the exit event and wants the lock would stall the cleanup until its timeouts run out. I need a way to settle ownership that never blocks, and Interlocked on the thread field provides one.

The rule becomes simple: whoever takes the thread out of the field decides what happens. The cleanup uses Interlocked.Exchange to put null there and gets the old thread back. The wait thread uses Interlocked.CompareExchange to put null there only if the field still holds itself. Exactly one of them can succeed. If the cleanup wins, the thread ends silently; if the thread wins, the cleanup finds null, has nothing to stop, and merely closes the shutdown event.

That last case creates a combination that does not arise from the cleanup as it stands, a null thread together with a live shutdown event. I do not want to rely on how ShutDownThread treats that, so the call goes inside a null check. The first open already reaches it with a null thread and a null event, and skipping it there should probably make no difference. Closing the event is safe, because a thread that has detached itself has already left WaitAny.

Take a concrete run. The login is opened once, the screen closes, and the exit event is set. Under the present lines WaitAny returns 1, the value is dropped, and the thread ends without telling anyone. Under the new lines iSignalled is 1, OnKeyboardLoginExited detaches the thread, and each subscriber is called once with the waiter as sender. IsKeyboardLoginOpen is already false inside the handler.

Now take a second open while the first is still waiting. The cleanup takes the first thread out of the field and signals it through the shutdown event, so WaitAny returns 0 and nothing is raised. Should the exit signal arrive at almost the same moment and the result be 1, the CompareExchange finds something other than the current thread, and the method returns after a trace line. Dispose goes through the same cleanup, so an abandoned login is not announced either.

There is one more source of false news. The exit event is auto-reset and named, so a signal set while nobody waits stays set as long as some process keeps the event open. Today that only makes the next wait thread end early, which nobody notices. With a notification it would announce that a login just requested has already exited. So I clear the event before the new thread starts and before the request is sent. Doing it inside the wait thread would be too late, since that thread might run only after a quick login had already come and gone.

Clearing should not take a signal from another waiter: a thread blocked on the event consumes the signal when it is set, so what remains set is normally something nobody was waiting for. It does mean opening the named event on the caller's thread, and that can throw, for instance on access rights. OpenKeyboardLogin should not start failing for that reason, so ClearStaleExitSignal traces the error and carries on. The wait thread then opens the same name and reports the trouble through its existing handler. The name moves to a constant so that both places use the same text.

For IsKeyboardLoginOpen I read the field through Interlocked as well and also require IsAlive. Without that, a wait thread that died on an exception would leave itself in the field and the property would say open indefinitely. An exception thrown by a subscriber lands in the thread's existing catch block, is traced, and goes to DefaultExceptionHandler like any other error there. I see no need for separate treatment.

Some limits remain, and the documentation comment should state those that matter to a subscriber. Handlers run on the wait thread, so user interface code has to marshal the call itself. If a different caller opens a login just after the old thread has detached, the handler can run while IsKeyboardLoginOpen is already true again. The exit event also carries no identity, so an older screen that closes only after a second request is taken as the exit of the second one. Telling them apart would require a change to the signal itself, which I leave alone.

A test can play the other process by holding KeyboardLoginExitedEvent open. It should pin down that a set after opening raises the event once, that a set before opening raises nothing, that a second open and a Dispose raise nothing for the abandoned wait, and that calling OpenKeyboardLogin from the handler returns promptly and leaves the property true. The boolean result remains always true, and I extend the comment beside it so that nobody takes it for the outcome of the login.

@@ -2,8 +2,10 @@
  * Signals a login request through a named system event and runs a background thread that waits for
  * a named exit event. OpenKeyboardLogin, under a lock, tears down any earlier wait thread, creates
  * a fresh shutdown event and thread, then sets the lane-specific request event. The thread blocks
- * until either the exit event or its shutdown event is signalled, and then ends. Cleanup is shared
- * by OpenKeyboardLogin and Dispose; it stops the thread and closes the shutdown event. A single
+ * until either the exit event or its shutdown event is signalled. On the exit event it raises
+ * KeyboardLoginExited, unless a cleanup has already taken charge of the thread, and then it ends.
+ * IsKeyboardLoginOpen tells whether an exit is still being waited for. Cleanup is shared by
+ * OpenKeyboardLogin and Dispose; it stops the thread and closes the shutdown event. A single
  * shared instance is offered through Instance().
  */
 using System;
@@ -29,17 +31,21 @@
                 Thread.CurrentThread.Name = "WaitKeyboardLoginExitedThread";
                 TraceLine("WaitKeyboardLoginExitedThread started.");
 
-                string sWaitHandleName = "KeyboardLoginExitedEvent";
+                string sWaitHandleName = c_sExitedEventName;
+                int iSignalled;
 
                 // Opening by name joins an existing event if one exists, and the false initial
                 // state applies only when it is created here; AutoReset means one Set releases one
                 // waiter and then resets.
                 using(var wh = new EventWaitHandle(false, EventResetMode.AutoReset, sWaitHandleName))
                 {
-                    // Returns when either handle is signalled; which one fired is not checked, and
-                    // the thread simply ends.
-                    WaitHandle.WaitAny(new WaitHandle[]{m_whShutDownKeyboardLoginExitedThread, wh});
-                }
+                    // Index 0 is the shutdown event and index 1 the exit event. When both are
+                    // signalled the lower index is returned, so a shutdown wins.
+                    iSignalled = WaitHandle.WaitAny(new WaitHandle[]{m_whShutDownKeyboardLoginExitedThread, wh});
+                }
+
+                if( iSignalled == 1 )
+                    OnKeyboardLoginExited();
 
                 TraceLine("WaitKeyboardLoginExitedThread returns.");
             }
@@ -66,18 +72,26 @@
             // doesn't block.
             lock( m_lockObject )
             {
-                // Runs before the shutdown event is closed, since the thread's wait may still be
-                // using it.
-                ThreadHelper.ShutDownThread
-                    ( m_threadWaitKeyboardLoginExited
-                    , m_whShutDownKeyboardLoginExitedThread
-                    , 1000
-                    , 1000
-                    , false
-                    );
-                // Nulling the fields lets a later cleanup, such as Dispose after Open, skip work
+                // Whoever takes the thread out of the field decides how it ends. Taken here, it no
+                // longer raises KeyboardLoginExited. If it has already taken itself out, it is past
+                // its wait, may be running handlers (even this very call), and must not be stopped.
+                Thread thread = Interlocked.Exchange(ref m_threadWaitKeyboardLoginExited, null);
+
+                if( thread != null )
+                {
+                    // Runs before the shutdown event is closed, since the thread's wait may still
+                    // be using it.
+                    ThreadHelper.ShutDownThread
+                        ( thread
+                        , m_whShutDownKeyboardLoginExitedThread
+                        , 1000
+                        , 1000
+                        , false
+                        );
+                }
+
+                // Nulling both fields lets a later cleanup, such as Dispose after Open, skip work
                 // already done.
-                m_threadWaitKeyboardLoginExited = null;
 
                 if( m_whShutDownKeyboardLoginExitedThread != null )
                 {
@@ -93,6 +107,73 @@
         private Thread m_threadWaitKeyboardLoginExited;
         private EventWaitHandle m_whShutDownKeyboardLoginExitedThread;
 
+        private const string c_sExitedEventName = "KeyboardLoginExitedEvent";
+
+    #region Exit notification
+
+        /// <summary>
+        /// Raised when the login opened by OpenKeyboardLogin has exited. It is not raised for a
+        /// login that was superseded by a newer request or abandoned by Dispose.
+        /// Handlers run on the wait thread, so user interface code has to marshal the call itself.
+        /// A handler may call OpenKeyboardLogin or Dispose.
+        /// </summary>
+        public event EventHandler KeyboardLoginExited;
+
+        /// <summary>
+        /// True from OpenKeyboardLogin until the login exits, or until the wait for it is given up.
+        /// Already false when KeyboardLoginExited is raised, unless another login was opened since.
+        /// </summary>
+        public bool IsKeyboardLoginOpen
+        {
+            get
+            {
+                // Exchanging null for null changes nothing and gives an up-to-date read without
+                // waiting for m_lockObject, which a cleanup may hold for a while.
+                Thread thread = Interlocked.CompareExchange(ref m_threadWaitKeyboardLoginExited, null, null);
+
+                // A thread that ended on an error is still in the field but no longer waits.
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void OnKeyboardLoginExited()
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        {
+            Thread current = Thread.CurrentThread;
+
+            // Must not take m_lockObject: a cleanup holds it while waiting for this thread to end.
+            if( Interlocked.CompareExchange(ref m_threadWaitKeyboardLoginExited, null, current) != current )
+            {
+                TraceLine("Keyboard login exit ignored, the wait was already given up.");
+                return;
+            }
+
+            EventHandler handler = KeyboardLoginExited;
+            if( handler != null )
+                handler(this, EventArgs.Empty);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static void ClearStaleExitSignal()
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        {
+            try
+            {
+                using(var whExited = new EventWaitHandle(false, EventResetMode.AutoReset, c_sExitedEventName))
+                {
+                    whExited.Reset();
+                }
+            }
+            catch(Exception x)
+            {
+                // Not passed on: the wait thread opens the same event and reports a lasting error.
+                TraceLine_Forced("ClearStaleExitSignal ERROR: " + x.Message);
+            }
+        }
+
+    #endregion
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         public bool OpenKeyboardLogin()
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -100,6 +181,11 @@
             lock( m_lockObject )
             {
                 CleanupWaitKeyboardLoginExitedThread();
+
+                // An exit signalled while nobody waited stays set as long as some process holds
+                // the event open. It is cleared before the request goes out, so that it isn't
+                // taken for the exit of the login requested here.
+                ClearStaleExitSignal();
 
                 // ManualReset keeps the event set until closed, so the thread sees the shutdown
                 // request even if it starts waiting later.
@@ -117,7 +203,8 @@
                     whStopLogin.Set();
                 }
             }
-            // The result is always true.
+            // The result is always true and says nothing about the login itself; its end is
+            // reported by KeyboardLoginExited.
             return true;
         }
 
